A security list response message set that contains more than one SECLIST child loses data. Each SECLIST replaces the one before it, so only the last can be read, and writing the set back produces a single SECLIST. The securities in the earlier lists disappear without any sign.

Callers should be able to read and change every SECLIST in document order, and writing should emit them all, still after the transactions. Existing code that uses the single SecurityList property must keep working: reading gives the last list or null, and assigning leaves exactly that list, or none for null.

The response set treats its two kinds of children differently. SECLISTTRNRS children accumulate in a list, while a SECLIST child is assigned to the SecurityList property, which is backed by one field. The comment above the parsing loop says so openly: if several SECLIST children appear, each replaces the previous one and only the last survives. That is an accurate description of data loss.

The cause is purely the shape of the storage. Nothing goes wrong while an individual SECLIST is being read; each one is built into a full SecurityList object and then the reference is dropped as soon as the next one arrives. No exception is raised and no trace is left, so a caller looking at SecurityList has no way to tell that it holds only part of what came in.

It matters beyond reading. The response document builds this set from a node and later calls WriteResponses on it, so the loss also travels into whatever is written out. A document that is loaded and saved with no intended modification can come out with fewer securities than it had. The file's own notes treat SECLIST as an optional element and do not describe repetition as normal, but the parser already accepts repeated ones, and accepting them only to discard all but one is the worst of the available behaviours.

I want the field to become a list of SecurityList objects, with a public SecurityLists property over it. That follows the pattern the class already uses for its transactions: a private list that starts as null, a getter that creates it on demand, and a setter that takes the caller's list as it is. A reader who knows one collection in this class then knows the other. The parsing branch simply adds to the collection instead of assigning.

One alternative is to merge all SECLIST children into a single SecurityList. That would keep the public surface unchanged, but it depends on how SecurityList holds its contents, and it would erase the boundaries between the lists, so the written form would no longer correspond to what was read. Another is to reject a second SECLIST with an exception. That would make input fail that loads today, which is a poor trade for callers who only ever needed the last list. Keeping each list separate avoids both problems.

The existing SecurityList property has to stay, with the same type and the same observable meaning. Its getter returns the last element of the collection, because the last one is what survives parsing today. When there is no collection, or it is empty, the getter returns null, which matches an unset field now. It reads the field directly instead of going through SecurityLists, so merely checking for a list does not allocate one.

The setter needs more thought. Today, assigning SecurityList means that exactly that object is written, whatever was parsed before. If the new setter replaced only the last element, a caller who parses a set with two lists and then assigns a rebuilt one would suddenly see an old list in the output as well. So assignment clears the collection and then adds the value, and assigning null only clears it. Either way the SECLIST output after an assignment is what it is today.

Clearing in place, as opposed to creating a new list, is a deliberate choice. A caller who has already taken a reference from SecurityLists keeps looking at the live contents after someone assigns SecurityList. The cost is that a list handed in through the SecurityLists setter is modified by a later assignment to SecurityList. That is consistent with the setter storing the caller's list without copying it, and I want the documentation on the property to state the replacing behaviour clearly.

Take a node whose children are SECLIST A, SECLISTTRNRS T and SECLIST B. At present the loop builds A, assigns it, adds T, then builds B and assigns it over A. SecurityList is B, and WriteResponses emits T followed by B. With the collection in place, SecurityLists holds A and B in that order, SecurityList is still B, and the output is T, then A, then B. The only thing a caller of the old property notices is that the written element now contains A too.

The ordinary case must not move at all. With one SECLIST A, the field holds A today and one SECLIST is written; afterwards the collection has one entry, the last entry is A, and the same single call to WriteSecurityInfos is made with the same tag. With no SECLIST, the field is null today and nothing is written for it; afterwards the collection stays null, SecurityList returns null, and the writing loop is skipped.

Writing keeps the transactions first and the security lists after them, as the present comment describes. I do not want to start preserving the interleaving of the two kinds, since that would alter the output for input that already survives intact. What is new is that the SECLIST elements keep their order among themselves. An entry with no securities still produces an empty SECLIST, because the writing of each entry goes through the same method as before, and this now holds for every entry.

Null entries are the one new way to misuse the class. Under the single property, null means that there is no list, and the setter continues to honour that by never storing it. Somebody could still add null to SecurityLists by hand, and writing would then fail on that entry. I prefer to document that entries must be non-null over silently skipping them, because skipping would hide a mistake in the very code that is meant to stop content vanishing quietly.

Several comments become false and need to follow. The header speaks of a SECLIST child in the singular, the field's summary describes one structured value, the loop comment promises that only the last survives, and the writing comment gives an example with one SECLIST. The class remarks are also a good place to say how the collection and the single property relate, since two properties over the same data invite the question.

Tests should pin the three-child example above, checking the count and order of SecurityLists, that SecurityList is the same object as the last entry, and that the written element has the transaction followed by both lists in order. Further cases should assign SecurityList after parsing two lists and expect one SECLIST, assign null and expect none, and read SecurityList on a fresh instance and expect null. A single-SECLIST round trip belongs there as well, to guard the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response message sets for the OFX security list. The request set gathers
  * SECLISTTRNRQ transactions into a list; the response set gathers SECLISTTRNRS transactions and
- * also parses a SECLIST child into a structured SecurityList. Each set parses its children by
+ * also parses every SECLIST child into a structured SecurityList, all of which are kept in
+ * document order. Each set parses its children by
  * local name in its internal constructor and writes them back through the matching child write
  * methods, with lists created lazily by their getters.
  */
@@ -83,6 +84,11 @@
     /// </summary>
     /// <remarks>
     /// <para>OFX 2.1.1: Security List Message Set 11.6</para>
+    /// <para>
+    /// A response may carry more than one SECLIST. SecurityLists holds all of them, while
+    /// SecurityList is a shortcut for the usual case of a single list. Both properties work on the
+    /// same data, so a change made through one is seen through the other.
+    /// </para>
     /// </remarks>
     public class SecurityListResponseMessageSetV1 : AbstractResponseMessageSet
     {
@@ -92,10 +98,11 @@
         /// </summary>
         private List<SecuritiesList.SecurityListTransactionResponse> securityListTransactionResponses = null;
         /// <summary>
-        /// Structured SECLIST content, unlike the text-only SECLIST kept inside each
-        /// SecurityListTransactionResponse; null means none was read or set.
-        /// </summary>
-        private SecuritiesList.SecurityList securityList;
+        /// Structured SECLIST contents in document order, unlike the text-only SECLIST kept inside
+        /// each SecurityListTransactionResponse. Lazily created like the transaction list; null
+        /// and empty both write no SECLIST elements.
+        /// </summary>
+        private List<SecuritiesList.SecurityList> securityLists = null;
 
         public SecurityListResponseMessageSetV1()
         {
@@ -103,8 +110,9 @@
 
         internal SecurityListResponseMessageSetV1(XmlNode securityListResponseNode)
         {
-            // If several SECLIST children appear, each replaces the previous SecurityList, so only
-            // the last survives; SECLISTTRNRS children accumulate instead.
+            // SECLISTTRNRS and SECLIST children each accumulate in their own list, in document
+            // order. How the two kinds are interleaved is not recorded, and any other child is
+            // ignored.
             foreach (XmlNode node in securityListResponseNode.ChildNodes)
             {
                 //SECLISTTRNRS. Required. List Securities response.
@@ -112,10 +120,10 @@
                 {
                     SecurityListTransactionResponses.Add(new SecuritiesList.SecurityListTransactionResponse(node));
                 }
-                //SECLIST. Optional. The returned list of securities for the client.
+                //SECLIST. Optional. A returned list of securities for the client; all are kept.
                 else if (node.LocalName.Equals("SECLIST"))
                 {
-                    SecurityList = new SecuritiesList.SecurityList(node);
+                    SecurityLists.Add(new SecuritiesList.SecurityList(node));
                 }
             }
         }
@@ -141,20 +149,67 @@
             }
         }
         /// <summary>
+        /// Collection of all returned lists of securities for the client, in document order.
+        /// <para>OFX 2.1.1: SECLIST.SECLIST 11.6.2</para>
+        /// </summary>
+        /// <remarks>
+        /// Each entry is written as a SECLIST element of its own, in the order of the collection.
+        /// Entries must be non-null.
+        /// </remarks>
+        public List<SecuritiesList.SecurityList> SecurityLists
+        {
+            get
+            {
+                // Setting this property to null makes the next get return a fresh empty list.
+                if (securityLists == null)
+                {
+                    securityLists = new List<SecuritiesList.SecurityList>();
+                }
+                return securityLists;
+            }
+            set
+            {
+                securityLists = value;
+            }
+        }
+        /// <summary>
         /// The returned list of securities for the client.
         /// <para>OFX 2.1.1: SECLIST.SECLIST 11.6.2</para>
         /// </summary>
+        /// <remarks>
+        /// Returns the last entry of SecurityLists, or null if there is none. Setting a value
+        /// replaces every entry of SecurityLists with that one; setting null removes them all.
+        /// </remarks>
         public SecuritiesList.SecurityList SecurityList
         {
-            get { return securityList; }
-            set { securityList = value; }
+            get
+            {
+                // Reads the field and not the property, so that asking does not allocate a list.
+                if (securityLists == null || securityLists.Count == 0)
+                {
+                    return null;
+                }
+                return securityLists[securityLists.Count - 1];
+            }
+            set
+            {
+                // Cleared in place, so a reference taken from SecurityLists stays up to date.
+                if (securityLists != null)
+                {
+                    securityLists.Clear();
+                }
+                if (value != null)
+                {
+                    SecurityLists.Add(value);
+                }
+            }
         }
         internal void WriteResponses(XmlTextWriter writer, String tag)
         {
             writer.WriteStartElement(tag);
-            // All transactions are written before SECLIST, whatever their order in the parsed
-            // input; for example SECLIST, SECLISTTRNRS, SECLISTTRNRS is written back as the two
-            // transactions followed by SECLIST.
+            // All transactions are written before any SECLIST, whatever their order in the parsed
+            // input, and each kind keeps its own order; for example SECLIST, SECLISTTRNRS, SECLIST
+            // is written back as the transaction followed by the two lists.
             if (securityListTransactionResponses != null)
             {
                 foreach (SecuritiesList.SecurityListTransactionResponse securityListTransactionResponse in securityListTransactionResponses)
@@ -162,11 +217,14 @@
                     securityListTransactionResponse.WriteTransactionReply(writer,"SECLISTTRNRS");
                 }
             }
-            if (securityList != null)
-            {
-                // WriteSecurityInfos always emits the SECLIST element, so a SecurityList with no
-                // infos still produces an empty SECLIST.
-                securityList.WriteSecurityInfos(writer,"SECLIST");
+            if (securityLists != null)
+            {
+                foreach (SecuritiesList.SecurityList securityList in securityLists)
+                {
+                    // WriteSecurityInfos always emits the SECLIST element, so a SecurityList with
+                    // no infos still produces an empty SECLIST.
+                    securityList.WriteSecurityInfos(writer,"SECLIST");
+                }
             }
             writer.WriteEndElement();
         }
